Picking a polyhedral style in this control always closes open popups. That suits a drop-down, but a parent that places the control in a permanent panel, or wants the user to try several styles in a row, has no say in it. Let the parent choose from XAML or a binding whether a pick closes popups. Controls that say nothing must keep closing them as today.

The handler behind SelectAtomStyleCommand does two things for any non-null style: it assigns SelectedAtomStyle and then calls WindowsUtil.CloseOpenPopups. The second step is unconditional, so the control assumes it always lives in a popup that should vanish after one choice. The call takes no argument, so the control does not say which popup it means. Judging by the name, it probably closes whatever is open, including popups that have nothing to do with this control. How far it reaches still has to be checked in WindowsUtil, but the need for a choice does not depend on the answer.

I want the parent to decide, and the control already has the right pattern for that: CanDrawSolidPolyhedra is a bool dependency property with a default of true. A second one, ClosePopupsOnSelection, registered the same way, can be set as a XAML attribute or bound. A constructor argument would not work well for a control created from XAML, and a plain CLR property could not be the target of a binding. I also consider detecting whether the control sits inside a popup, but that would guess at intent and would still not serve a parent that wants its popup to stay open while styles are compared. Plain PropertyMetadata is enough, because the control only reads the flag and has nothing to send back to the parent.

With the default of true, nothing changes for existing markup. Take a command parameter of CMPolyStyle.kPolyStyleBlank: at present it is assigned to SelectedAtomStyle and CloseOpenPopups runs, and with the flag left alone the same two steps happen in the same order. With the flag set to false, the same parameter is still assigned, but CloseOpenPopups is not called. A null parameter does nothing today and does nothing under either setting, since the flag is only consulted inside the existing null check.

The flag is read when the command runs, after the style is assigned, not captured when the control is constructed. That matters because the constructor runs before a parent's attribute or binding is applied, so a captured value would always be the default. It also means a change made while the control is on screen counts for the next pick. Picking the style that is already selected still closes popups by default, because the call hangs on the command and not on a property change. A parent that turns the flag off inside a popup takes on the job of dismissing that popup.

The comment above the command says that the popup call always follows the assignment, so it has to mention the condition. A test should pin down that a new control reports ClosePopupsOnSelection as true, that executing the command with a style updates SelectedAtomStyle under both settings, and that a null parameter leaves it alone. Checking the popup side needs a real open popup on an STA thread: it should close with the flag at true and stay open with it at false.

@@ -21,6 +21,17 @@
 
         public static readonly DependencyProperty SelectedAtomStyleProperty;
         public static readonly DependencyProperty CanDrawSolidPolyhedraProperty;
+        public static readonly DependencyProperty ClosePopupsOnSelectionProperty;
+
+        /// <summary>
+        /// Whether choosing a style also closes the open popups. Set it to false when the control
+        /// sits in a permanent panel, or when its popup should stay open after a choice.
+        /// </summary>
+        public bool ClosePopupsOnSelection
+        {
+            get => (bool)GetValue(ClosePopupsOnSelectionProperty);
+            set => SetValue(ClosePopupsOnSelectionProperty, value);
+        }
 
         public CMPolyStyle SelectedAtomStyle
         {
@@ -52,6 +63,14 @@
                typeof(bool),
                typeof(CMAtomPolyhedralStyleControl),
                new PropertyMetadata(true));
+
+            // The default is true, so a choice closes the open popups unless a parent sets or
+            // binds the flag to false.
+            ClosePopupsOnSelectionProperty = DependencyProperty.Register(
+               "ClosePopupsOnSelection",
+               typeof(bool),
+               typeof(CMAtomPolyhedralStyleControl),
+               new PropertyMetadata(true));
         }
 
         public CMAtomPolyhedralStyleControl()
@@ -59,13 +78,17 @@
             InitializeComponent();
 
             // Null parameters are ignored. For a real style, the property is assigned and then
-            // WindowsUtil.CloseOpenPopups is called.
+            // WindowsUtil.CloseOpenPopups is called, if ClosePopupsOnSelection allows it. The flag
+            // is read on each choice, because a parent sets it only after this constructor has run.
             SelectAtomStyleCommand = new DelegateCommand<CMPolyStyle?>(s =>
             {
                 if (s != null)
                 {
                     SelectedAtomStyle = (CMPolyStyle)s;
-                    WindowsUtil.CloseOpenPopups();
+                    if (ClosePopupsOnSelection)
+                    {
+                        WindowsUtil.CloseOpenPopups();
+                    }
                 }
             });
 
